The race tests pin down only part of the best-time rules. Nothing saves a 100-200 best before a race, so "kept only when lower" and "3 s or less is never kept" are never checked against an existing best. A higher top speed replacing a saved one is untested, and so is a race that never reaches 100 km/h. Only the losing online result is covered: a player who finishes first is never counted, and nobody checks that the race is counted once. Add table-driven cases for each best-time rule and the missing online outcome.

The tests here drive the player's car with the `Speed` helper. It overwrites the rigidbody velocity each frame, which makes the race clock, `timeTo100`, `timeTo200` and `timeTo500` deterministic. The best-time rules are covered by two facts. `RaceTimesFollowTheSpeed` starts with no bests and checks that every value is saved. `BestTimesKeptOnlyWhenBetter` seeds `best0_100` with 0.5, `best500m` with 999 and `bestSpeed` with 300, then checks what survives.

That leaves gaps. No test ever seeds `best100_200`, so the 100-200 rule is only checked with no earlier best. A 3.5 s run against a saved 3.2 s best, or a 2.5 s run against a saved 4.5 s best, is never checked. The second case matters because 2.5 is lower but must still be refused. The top speed is only checked when the saved one is higher or absent.

The posting values are checked unevenly. `RaceTimesFollowTheSpeed` checks `Values.toPostTime100` but not `toPostTime500`. `BestTimesKeptOnlyWhenBetter` shows `toPostTime100` at 0 when the 0-100 best is not beaten and `toPostTime500` equal to the race's time when the 500 m best is beaten. The opposite pairing, 0-100 beaten while 500 m is not, never occurs. Nor does a race with both beaten or both refused. A table over the two saved values covers all four combinations with one drive.

I want each rule as a `[Theory]` with `[InlineData]` rows rather than more hand-written facts. Xunit is already imported. Each row is one prior best and one driven time, and the expected saved value sits beside it, so the rule reads straight from the table.

To seed the bests, I add a small static helper that takes the four values in the order 0-100, 100-200, 500 m, top speed. It sets a PlayerPrefs key only for values above 0, so 0 means "no best saved". The key names are exactly the ones the file already reads: `best0_100`, `best100_200`, `best500m`, `bestSpeed`. The setup of `BestTimesKeptOnlyWhenBetter` becomes `Bests(0.5f, 0, 999, 300)`. That keeps its three saved values and leaves `best100_200` unset, which its `HasKey` check needs.

The 100-200 theory drives 60 km/h for 1 s, then 150 km/h for the row's seconds, then 210 km/h for 0.1 s to stop the 100-200 clock, and goes to `Finish2000`. It has five rows. With no best and 3.5 s, 3.5 is saved. With 4.5 saved and 3.5 driven, 3.5 replaces it. With 3.2 saved and 3.5 driven, 3.2 stays. With 4.5 saved and 2.5 driven, 4.5 stays because 2.5 is at most 3. With nothing saved and 2.5 driven, the key is still absent. Today only the first and last rows are exercised. Compare the 3.2 row: before, no test could tell whether a worse 3.5 overwrote the saved best; now the saved value must still read 3.2. I avoid a row at exactly 3 s, because a sum of 0.02 s frames need not land on either side of it predictably. The saved values are compared to one decimal, as the existing `timeTo200` checks are.

The 0-100 and 500 m theory has four rows: no bests at all, 0-100 beaten but 500 m not, the reverse, and neither beaten. The drive is 60 km/h for 1 s, which gives the 0-100 time as the clock, as `RaceTimesFollowTheSpeed` does. Then comes 150 km/h for 14 s, about 583 m, so the car clearly leaves the 500 m radius. The saved 999 is beaten; a saved 0.5 is not. For each rule the expected best is the race's time or the seeded one. The expected posted value is the race's time or 0. For `toPostTime500` the 0 on refusal is probably the same rule the file already shows for `toPostTime100`. This row is where that assumption is pinned down.

The top-speed theory seeds `bestSpeed` with 0, 200 or 300 and drives 250 km/h for half a second. It expects 250, 250 and 300 saved. It also expects the finish label to read "Top speed: 250 km/h", the same format the existing test asserts for 210.

A separate fact covers a race that never reaches 100 km/h: 90 km/h for 25 s, which is 625 m. The online test already has the comment that no 0-100 time exists without reaching 100 km/h, but it never drives against the AI. Here I expect no `best0_100` or `best100_200` key, `timeTo200` at 0, `toPostTime100` at 0, and the 500 m time still saved and posted.

For the online result, the existing test spells out the whole connection sequence: restart, `MultiPlayer`, the opponent's messages of kinds 1 to 7, rolling and ready. A second online test needs the same sequence, so I move it into an `Online()` helper that ends with `Go()`. The losing test keeps its order: counts set in PlayerPrefs first, then the helper, then "run 1" and the opponent's time. Its assertions stay untouched.

The new online case finishes without any opponent time having arrived. The rule in the existing comment is that the race is lost when the opponent's time has come first, so this one should count as won: `OnlineRaceCount` 3, `OnlineRaceWin` 3, `OnlineRaceLose` 2. The result is sent under "receiveValueStr" kind 0 as in the losing test. Then the opponent's time arrives: a kind 0 message with a finish of 9.5. `TimeMultiRaceCarFinish` must take 9.5, the counts must not move, which pins "counted once", and the result label must not read "You lost!". I deliberately assert no money change and no exact win text. Only the losing amount and text appear in the file, and guessing the others would pin behaviour I have no grounds for.

`RaceTimesFollowTheSpeed` also gets one more assertion: with no earlier bests, the 500 m time is the one to post, matching its existing `toPostTime100` check.

No existing check is loosened or dropped. The header comment gains "won or lost" for the online result, and the online test's comment now says the race setup comes from the helper.

@@ -1,5 +1,5 @@
 // The rules of driving and racing that the jobs rest on: gears, race timing and best times, traffic, the AI's lanes,
-// the online result.
+// the online result, won or lost.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,16 @@
 		return within500;
 	}
 
+	// Best times saved before the race, in the order 0-100, 100-200, 500 m, top speed; a value of 0 leaves its key unset.
+	static void Bests(float t100, float t200, float t500, float top)
+	{
+		string[] keys = { "best0_100", "best100_200", "best500m", "bestSpeed" };
+		float[] values = { t100, t200, t500, top };
+		for (int i = 0; i < keys.Length; i++)
+			if (values[i] > 0)
+				PlayerPrefs.SetFloat(keys[i], values[i]);
+	}
+
 	static List<GameObject> Traffic()
 	{
 		return Frame.objects.FindAll(g => g && !g.IsAsset && g.GetComponent<TrafficCarScript>());
@@ -41,6 +51,15 @@
 	{
 		CreatTraffic ct = Cam<CreatTraffic>();
 		return new[] { ct.targetsLeft, ct.targetsMiddle3, ct.targetsMiddle2, ct.targetsRight };
+	}
+
+	// The online race: the opponent's messages of kinds 1 to 7, both cars rolling and ready, frames run until GO.
+	void Online()
+	{
+		Do("restart", "click MainController.MultiPlayer", "remote 1 5", "remote 2 300?6000?1600?400?4500?0.3?7000?AWD?6?1?1",
+			"remote 3 1?0?0?1?0.5?0.5?0.5?1", "remote 4 0.2?0.2?20000?20000?0?0?1?1", "remote 6 3", "remote 7 0?0?1?1",
+			"hold gas", "run 12", "remote rolling", "remote ready");
+		Go();
 	}
 
 	// The gear buttons: ignored while shifting is automatic; up refused at the last gear (maxGear + 1) with a message;
@@ -115,6 +134,7 @@
 		Assert.Equal(t500, PlayerPrefs.GetFloat("best500m"));
 		Assert.Equal(210, PlayerPrefs.GetFloat("bestSpeed"), 1);
 		Assert.Equal(t100, Values.toPostTime100);
+		Assert.Equal(t500, Values.toPostTime500);
 	}
 
 	// Best times are replaced only by better ones (a lower time, a higher top speed); a 100-200 time of 3 s or less is
@@ -122,9 +142,7 @@
 	[Fact]
 	public void BestTimesKeptOnlyWhenBetter()
 	{
-		PlayerPrefs.SetFloat("best0_100", 0.5f);
-		PlayerPrefs.SetFloat("best500m", 999);
-		PlayerPrefs.SetFloat("bestSpeed", 300);
+		Bests(0.5f, 0, 999, 300);
 		Do("click MainController.RaceWithAI 2", "hold gas");
 		Go();
 		Speed(60, 1);
@@ -139,6 +157,92 @@
 		Assert.Equal(300, PlayerPrefs.GetFloat("bestSpeed"));
 		Assert.Equal(0, Values.toPostTime100);
 		Assert.Equal(r.timeTo500, Values.toPostTime500);
+	}
+
+	// The 100-200 best against the one saved before (0: none): the race's time is kept only if it is over 3 s and lower
+	// than the saved one. { saved before, seconds driven between 100 and 200, saved after (0: none) }
+	[Theory]
+	[InlineData(0, 3.5, 3.5)]
+	[InlineData(4.5, 3.5, 3.5)]
+	[InlineData(3.2, 3.5, 3.2)]
+	[InlineData(4.5, 2.5, 4.5)]
+	[InlineData(0, 2.5, 0)]
+	public void HundredToTwoHundredBest(double before, double seconds, double after)
+	{
+		Bests(0, (float)before, 0, 0);
+		Do("click MainController.RaceWithAI 2", "hold gas");
+		Go();
+		Speed(60, 1);
+		Speed(150, (float)seconds);
+		Speed(210, 0.1f);
+		Do("goto Finish2000", "run 0.1");
+		Assert.Equal(seconds, Cam<Racing>().timeTo200, 1);
+		if (after == 0)
+			Assert.False(PlayerPrefs.HasKey("best100_200"));
+		else
+			Assert.Equal(after, PlayerPrefs.GetFloat("best100_200"), 1);
+	}
+
+	// The 0-100 and 500 m bests against the ones saved before (0: none): the race's time replaces a higher one or none
+	// and is then the one to post; a lower one stays and nothing is posted for it.
+	[Theory]
+	[InlineData(0, 0, true, true)]
+	[InlineData(999, 0.5, true, false)]
+	[InlineData(0.5, 999, false, true)]
+	[InlineData(0.5, 0.5, false, false)]
+	public void ZeroToHundredAnd500mBests(double before100, double before500, bool new100, bool new500)
+	{
+		Bests((float)before100, 0, (float)before500, 0);
+		Do("click MainController.RaceWithAI 2", "hold gas");
+		Go();
+		Racing r = Cam<Racing>();
+		Speed(60, 1);
+		float t100 = r.TimerOverAll;
+		float t500 = Speed(150, 14);
+		Assert.True(t500 > 0 && t500 < r.TimerOverAll);
+		Do("goto Finish2000", "run 0.1");
+		Assert.Equal(20, Values.menuIndex);
+		Assert.Equal(new100 ? t100 : (float)before100, PlayerPrefs.GetFloat("best0_100"));
+		Assert.Equal(new100 ? t100 : 0, Values.toPostTime100);
+		Assert.Equal(new500 ? t500 : (float)before500, PlayerPrefs.GetFloat("best500m"));
+		Assert.Equal(new500 ? t500 : 0, Values.toPostTime500);
+	}
+
+	// The top-speed best: the race's top speed replaces a lower one or none, never a higher one; the finish shows the
+	// race's own. { saved before (0: none), km/h driven, saved after }
+	[Theory]
+	[InlineData(0, 250, 250)]
+	[InlineData(200, 250, 250)]
+	[InlineData(300, 250, 300)]
+	public void TopSpeedBest(double before, int kmh, double after)
+	{
+		Bests(0, 0, 0, (float)before);
+		Do("click MainController.RaceWithAI 2", "hold gas");
+		Go();
+		Speed(kmh, 0.5f);
+		Do("goto Finish2000", "run 0.1");
+		Assert.Equal(after, PlayerPrefs.GetFloat("bestSpeed"), 1);
+		Assert.Equal("Top speed: " + kmh + " km/h", Scene.Find("FinishLabel.maxSpeed").GetComponent<UILabel>().text);
+	}
+
+	// A race against the AI in which 100 km/h is never reached has no 0-100 or 100-200 time: no best is saved for them
+	// and no 0-100 time is to be posted; the 500 m time is still saved and posted.
+	[Fact]
+	public void NoZeroToHundredTimeBelow100()
+	{
+		Do("click MainController.RaceWithAI 2", "hold gas");
+		Go();
+		Racing r = Cam<Racing>();
+		float t500 = Speed(90, 25);
+		Assert.True(t500 > 0 && t500 < r.TimerOverAll);
+		Do("goto Finish2000", "run 0.1");
+		Assert.Equal(20, Values.menuIndex);
+		Assert.Equal(0, r.timeTo200);
+		Assert.False(PlayerPrefs.HasKey("best0_100"));
+		Assert.False(PlayerPrefs.HasKey("best100_200"));
+		Assert.Equal(t500, PlayerPrefs.GetFloat("best500m"));
+		Assert.Equal(0, Values.toPostTime100);
+		Assert.Equal(t500, Values.toPostTime500);
 	}
 
 	// Traffic from the timer: frames run (gas held) until n traffic cars are on the road.
@@ -278,16 +382,13 @@
 
 	// The online race's result: kind 0 "time?0-100?100-200?500 m?top speed" fills the opponent's values; at the finish
 	// the race is counted once, on top of the counts saved before the start, as lost (-500) when the opponent's time has
-	// come first. Restart runs the online race again.
+	// come first. Restart runs the online race again. The race itself is set up by Online().
 	[Fact]
 	public void OnlineRaceLostWhenTheOpponentFinishedFirst()
 	{
 		foreach (string count in new[] { "OnlineRaceWin", "OnlineRaceLose", "OnlineRaceCount" })
 			PlayerPrefs.SetInt(count, 2);
-		Do("restart", "click MainController.MultiPlayer", "remote 1 5", "remote 2 300?6000?1600?400?4500?0.3?7000?AWD?6?1?1",
-			"remote 3 1?0?0?1?0.5?0.5?0.5?1", "remote 4 0.2?0.2?20000?20000?0?0?1?1", "remote 6 3", "remote 7 0?0?1?1",
-			"hold gas", "run 12", "remote rolling", "remote ready");
-		Go();
+		Online();
 		Do("run 1", "remote 0 0.8?4.5?2.25?0.8?150?2.25");
 		Assert.Equal(0.8f, Values.TimeMultiRaceCarFinish);
 		Assert.Equal(4.5f, Values.MultiRaceCar100km);
@@ -308,4 +409,25 @@
 		Assert.Equal(4, Values.raceMode);
 		Assert.True(Values.car2.GetComponent<MobileCarController>().onLineCar);
 	}
+
+	// The online race finished before the opponent's time has come is counted once, on top of the counts saved before
+	// the start, as won; the opponent's time arriving afterwards fills the opponent's values but counts nothing again.
+	[Fact]
+	public void OnlineRaceWonWhenThePlayerFinishedFirst()
+	{
+		foreach (string count in new[] { "OnlineRaceWin", "OnlineRaceLose", "OnlineRaceCount" })
+			PlayerPrefs.SetInt(count, 2);
+		Online();
+		Do("run 1", "goto Finish500", "run 1.5");
+		Assert.Contains(PhotonNetwork.sent, m => (string)m[0] == "receiveValueStr" && (int)m[1] == 0);
+		Assert.Equal(3, Values.OnlineRaceCount);
+		Assert.Equal(3, Values.OnlineRaceWin);
+		Assert.Equal(2, Values.OnlineRaceLose);
+		Do("remote 0 9.5?4.5?2.25?9.5?150?2.25", "run 0.1");
+		Assert.Equal(9.5f, Values.TimeMultiRaceCarFinish);
+		Assert.Equal(3, Values.OnlineRaceCount);
+		Assert.Equal(3, Values.OnlineRaceWin);
+		Assert.Equal(2, Values.OnlineRaceLose);
+		Assert.NotEqual("You lost!", Scene.Find("multiResult.result").GetComponent<UILabel>().text);
+	}
 }
